The account view model does not keep its state tied to the signed-in session. After logout, only the name and email are cleared. The previous account's quota, membership expiry, member-since date and invite details stay on screen.

A profile or sign-in answer that arrives after the user has logged out, or after another sign-in has won, is still applied. This can put a logged-out user back into a half-filled account.

When two account requests overlap, the first one to finish turns off the loading indicator while the other is still running.

Account data shown must always belong to the current session, and nothing from a previous one should remain.

Today every network-backed action except logout and ordering handles its own loading flag the same way. It sets `IsLoading = true`, awaits the API call, sets `IsLoading = false`, and then applies the answer. `LoadAsync` copies the whole profile into about a dozen properties and then raises change notifications for the derived texts. `LogoutAsync` cancels payment polling, awaits the server logout, and then resets `IsLoggedIn`, `IsVip`, `DisplayUsername` and `DisplayEmail`.

Nothing connects an answer to the session that asked for it. No request checks whether the session is still the same one when its answer comes back.

The first weakness is what logout leaves behind. `VipExpireAt`, `MonthlyQuota`, `MonthlyUsed`, `MonthlyRemaining`, `MemberSince`, `InviteCode`, `InviteCount`, `InviteRewardDays`, `FreeMonthlyQuota` and `VipMonthlyQuota` all keep the old account's values. The derived texts such as `QuotaText` and `InviteText` are never re-notified, so a bound page keeps showing them.

Worse, when a different account signs in and its `LoadAsync` fails, `LoadAsync` returns early on a null profile by design. The new session then shows the previous account's quota and invite code under an empty name.

The second weakness is ordering. The login page calls `LoadAsync`, and the payment page calls it on `Loaded`. Suppose a user signs in as account A and logs out while that profile request is still pending. The request was started while `IsLoggedIn` was true, so when it completes it sets `DisplayUsername = "A"`, `IsVip = true` and the rest on a view model that is now logged out.

The same can happen inside `LogoutAsync` itself. The local state is cleared only after `await _api.LogoutAsync()`. A `LoadAsync` started during that await still sees `IsLoggedIn` true and sends a profile request. If its answer lands after the reset, it repopulates the view.

A sign-in whose answer arrives after a logout has the same flaw. `SignInAsync` would still set `IsLoggedIn = true`.

The third weakness is the loading flag. Take the page's load together with a login click. Each sets `IsLoading = true`, and whichever finishes first sets it to false while the other is still waiting. Also, if an API call throws, the flag stays true forever, because nothing resets it on the exceptional path.

To fix staleness, I want a session counter, `_sessionVersion`. It goes up whenever the signed-in session changes: when a logout starts and when a sign-in succeeds. `LoadAsync` and `SignInAsync` record the value before awaiting. Afterwards they compare it with the current value and drop the answer completely if it moved. That includes not touching `ErrorMessage`, because an error about a session that no longer exists is noise.

I considered cancellation tokens instead, like the one the payment polling uses. The API methods called here take no token, though. A token could only stop the code after the await, which is exactly what the version compare already does, and it would need disposal handling for every request. The counter is one integer and a comparison.

For the loading flag, I wrap the calls in a small generic helper, `TrackAsync`. It increments `_pendingRequests`, sets `IsLoading`, awaits the call, and in a `finally` clears `IsLoading` only when the count returns to zero. It takes a `Func<Task<T>>` rather than a ready task, so the flag is still raised before the API method is invoked, as it is today.

The `finally` also fixes the exception case. Exceptions still propagate to the caller, but the indicator no longer sticks.

`SendSmsAsync` uses the helper too, but it gets no session check. Codes are requested while logged out, and its countdown behaviour stays exactly as it is.

For logout, I move the local reset ahead of the server call. The method now cancels payment, bumps the version, sets `IsLoggedIn` and `IsVip` false, clears every profile field, and clears `ErrorMessage`, and only then awaits `_api.LogoutAsync()`. A `LoadAsync` attempted during that await now returns at its `IsLoggedIn` check, and any request already in flight sees a different version.

Callers will notice two things. The properties change before `LogoutAsync` completes rather than after it. A leftover error message from the old session disappears on logout. The login page only awaits `LogoutAsync` and then reads state, so it still sees the logged-out values when the await returns. The comment about cancelling payment first remains true.

The field reset lives in a new `ClearProfile` helper. Display strings, `MemberSince` and `InviteCode` go back to `string.Empty`, and the two monthly quota integers go back to 0, matching `InitializeFields`. The remaining fields, whose types are declared elsewhere, are assigned `default`. `ClearProfile` then raises the same derived-name notifications as `LoadAsync`. I pull that loop into `RaiseProfileTextChanged` so both paths raise the identical list once, after all fields are set.

`ClearProfile` deliberately leaves `IsVip` alone. Logout keeps resetting it explicitly, as it does now. A sign-in keeps the cached membership state until the profile arrives, so membership handling does not change.

On a successful sign-in, `SignInAsync` now bumps the version and calls `ClearProfile` before setting `IsLoggedIn` and loading. A failed profile load then leaves empty fields instead of another account's data.

With two overlapping sign-ins, the first success bumps the version. The second one's answer is then stale and is discarded, so the first winner stays signed in. A failed sign-in leaves the version unchanged and shows its error, as before.

Here is the logout race concretely. Today, with A's profile request pending and the user logging out, the answer sets `DisplayUsername` to "A" and `IsVip` to true after logout. With the change, the request recorded version 1, logout moved it to 2, the comparison fails, and nothing is applied, so the view stays logged out with empty fields.

Here is the loading flag concretely. With a profile load and a login in flight together, the count goes 1, 2, then 1 when the first finishes, and `IsLoading` stays true until the count reaches 0.

`BuyVipAsync` calls `LoadAsync` after payment. It benefits automatically and needs no change there.

Tests should pin down the following. After logout, every profile property is back to its initial value and the derived names are raised. A profile answer completing after logout leaves all fields untouched. A sign-in answer completing after logout does not set `IsLoggedIn`. `IsLoading` stays true while any of two overlapping calls is pending. `IsLoading` returns to false when the API task faults.

@@ -5,6 +5,14 @@
 
 public sealed partial class AccountViewModel
 {
+    // Advanced whenever the signed-in session changes (a successful sign-in or a logout). A
+    // request compares the value it started with against the current one to learn whether its
+    // answer still belongs to the session on screen.
+    private int _sessionVersion;
+
+    // Tracked requests still waiting; IsLoading stays true until this drops back to zero.
+    private int _pendingRequests;
+
     /// <summary>
     /// Display strings start empty, and the error, QR and payment fields start null. A null
     /// ErrorMessage is what the methods below treat as success.
@@ -50,9 +58,13 @@
         if (!IsLoggedIn)
             return;
 
-        IsLoading = true;
-        var (profile, error) = await _api.GetProfileAsync();
-        IsLoading = false;
+        var session = _sessionVersion;
+        var (profile, error) = await TrackAsync(() => _api.GetProfileAsync());
+        // A logout or a newer sign-in while the request was pending makes this answer stale; it
+        // belongs to a session that is gone, so none of it, not even the error, is applied.
+        if (session != _sessionVersion)
+            return;
+
         ErrorMessage = error;
         // With no profile, the previously shown values are left as they were.
         if (profile is null)
@@ -73,8 +85,7 @@
         VipMonthlyQuota = profile.VipMonthlyQuota;
         // Raised once, after every field above is set, so each name is re-read with the new
         // values.
-        foreach (var name in new[] { nameof(VipStatusText), nameof(IsQuotaUnlimited), nameof(QuotaProgress), nameof(QuotaText), nameof(InviteText), nameof(InviteRewardText) })
-            OnPropertyChanged(name);
+        RaiseProfileTextChanged();
     }
 
     /// <summary>
@@ -85,9 +96,7 @@
         if (IsMissing(phone))
             return;
 
-        IsLoading = true;
-        ErrorMessage = await _api.SendSmsCodeAsync(phone);
-        IsLoading = false;
+        ErrorMessage = await TrackAsync(() => _api.SendSmsCodeAsync(phone));
         if (ErrorMessage is not null)
             return;
 
@@ -123,11 +132,14 @@
     {
         // Cancelling first ends any order polling before the session goes away.
         CancelPayment();
-        await _api.LogoutAsync();
+        // The session ends locally before the server call. Answers still in flight for it see a
+        // new version and are dropped, and a load attempted during the call finds no session.
+        _sessionVersion++;
         IsLoggedIn = false;
         IsVip = false;
-        DisplayUsername = string.Empty;
-        DisplayEmail = string.Empty;
+        ClearProfile();
+        ErrorMessage = null;
+        await _api.LogoutAsync();
     }
 
     /// <summary>
@@ -190,12 +202,21 @@
 
     private async Task SignInAsync(Task<string?> request)
     {
-        IsLoading = true;
-        ErrorMessage = await request;
-        IsLoading = false;
+        var session = _sessionVersion;
+        var error = await TrackAsync(() => request);
+        // A logout, or another sign-in that succeeded first, while this request was pending
+        // wins; this answer is discarded.
+        if (session != _sessionVersion)
+            return;
+
+        ErrorMessage = error;
         if (ErrorMessage is not null)
             return;
 
+        // A new session starts empty, so a failed profile load never shows an earlier account's
+        // data. IsVip keeps its cached value until the profile arrives.
+        _sessionVersion++;
+        ClearProfile();
         IsLoggedIn = true;
         await LoadAsync();
     }
@@ -212,4 +233,53 @@
         ErrorMessage = "请填写完整信息";
         return true;
     }
+
+    /// <summary>
+    /// Runs one request while keeping IsLoading true. With overlapping requests, only the last
+    /// one to finish clears the flag, and a failed request clears its share too.
+    /// </summary>
+    private async Task<T> TrackAsync<T>(Func<Task<T>> request)
+    {
+        _pendingRequests++;
+        IsLoading = true;
+        try
+        {
+            return await request();
+        }
+        finally
+        {
+            if (--_pendingRequests == 0)
+                IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns every profile field to its initial value, leaving login and membership flags to
+    /// the caller.
+    /// </summary>
+    private void ClearProfile()
+    {
+        DisplayUsername = string.Empty;
+        DisplayEmail = string.Empty;
+        VipExpireAt = default;
+        MonthlyQuota = default;
+        MonthlyUsed = default;
+        MonthlyRemaining = default;
+        MemberSince = string.Empty;
+        InviteCode = string.Empty;
+        InviteCount = default;
+        InviteRewardDays = default;
+        FreeMonthlyQuota = 0;
+        VipMonthlyQuota = 0;
+        RaiseProfileTextChanged();
+    }
+
+    /// <summary>
+    /// Notifies the texts derived from the profile fields; call once all fields are set.
+    /// </summary>
+    private void RaiseProfileTextChanged()
+    {
+        foreach (var name in new[] { nameof(VipStatusText), nameof(IsQuotaUnlimited), nameof(QuotaProgress), nameof(QuotaText), nameof(InviteText), nameof(InviteRewardText) })
+            OnPropertyChanged(name);
+    }
 }
